Two tuning values for the super bubble reward are hard-coded: the five-bubble group size and the 0.25 s grouping window. Designers can't adjust them per level or scene without editing code. Both should be settable in the inspector, with today's values kept as the defaults.

Today each same-color pop reported through MatchablePopped, other than a super bubble's, resets sameGroupTimer. Update only judges the group once the timer exceeds sameGroupTimeout, a private field fixed at 0.25f. The reward check then compares poppedMatchables.Count against a literal 5. Neither value appears on the MatchableManager component, so changing how generous the super bubble reward is means changing code. Levels that are harder or easier than others cannot use different thresholds.

I will expose both as public fields with tooltips. That matches how the class already exposes RandomizeBubbleColors and newBubbleSFX, and Unity serializes public fields without extra attributes. The group size becomes a new int field defaulting to 5, and the condition in Update reads it instead of the literal. sameGroupTimeout keeps its name and its 0.25f initializer and only gains public visibility. Existing scenes and prefabs have no stored value for either field, so Unity uses the initializers and behaviour stays as it is now. I considered scaling the index passed to CreateSuperBubble with the group size. That would assume a super bubble list longer than the single entry this file ever uses, so I leave it out.

The header comment states "at least five" and "0.25 s" as fixed facts, and both become defaults, so it needs rewording. The worked example inside Update stays correct only for the defaults, so it gets qualified the same way. With a group size of 5 and a timeout of 0.25, five blue pops ending at t = 1.0 s still produce a super bubble just after t = 1.25 s. If a designer sets the size to 7, those same five pops produce nothing, and the list is still cleared. A group size of 0 or 1 is harmless: Update only reaches the check when the list holds at least one pop, so any non-empty group qualifies, still subject to the level check. A test should pin that a group exactly at the configured size triggers, and one short of it does not.

@@ -1,8 +1,9 @@
 /*
  * Creates bubbles from the Level/Bubble resource and rewards large single-color pops with a super
  * bubble. Each pop reported through MatchablePopped joins the current group if it is the first or
- * shares the group's color. Update waits until 0.25 s pass with no new addition. If the group then
- * holds at least five bubbles and the first super bubble's level is above zero, the group-colored
+ * shares the group's color. Update waits until sameGroupTimeout (0.25 s by default) passes with no
+ * new addition. If the group then holds at least superBubbleGroupSize bubbles (five by default,
+ * both set in the inspector) and the first super bubble's level is above zero, the group-colored
  * bubble nearest the first popped one is replaced by a super bubble. The group list is cleared
  * after every timeout.
  */
@@ -19,11 +20,15 @@
 
     public bool RandomizeBubbleColors;
 
+    [Tooltip("Fewest same-color pops in one group that earn a super bubble.")]
+    public int superBubbleGroupSize = 5;
+    [Tooltip("Seconds without a new same-color pop before the group is judged.")]
+    public float sameGroupTimeout = 0.25f;
+
     List<Matchable> poppedMatchables = new List<Matchable>();
 
     ColorType groupColor;
     float sameGroupTimer;
-    float sameGroupTimeout = 0.25f;
 
     public AudioClip newBubbleSFX;
 
@@ -94,9 +99,9 @@
             sameGroupTimer += Time.deltaTime;
 
             if (sameGroupTimer > sameGroupTimeout) {
-                // For example, a five-bubble pop whose last report arrives at t = 1.0 s is handled
-                // in the first frame after t = 1.25 s.
-                if (poppedMatchables.Count >= 5
+                // With the default settings, a five-bubble pop whose last report arrives at
+                // t = 1.0 s is handled in the first frame after t = 1.25 s.
+                if (poppedMatchables.Count >= superBubbleGroupSize
                     && r.superBubblesMG.superBubs[0].level > 0) { //Check for upgrade = anything except 0
                     CreateSuperBubble(0);
                 }
